PowerSpawnUncommonLoot mishandles two bucket situations. When a loot type is configured in more than one bucket, only the first one ever receives loot, so the weight set on the others is silently lost and the odds are not what the designer entered. And when nothing is eligible at activation, the power still tries to spawn, although no bucket holds anything to pick. Every bucket of a type should hold that type's loot and count with its own weight, and an activation with nothing eligible should finish normally and spawn nothing. Sorting rules and single-bucket setups should behave as before.

The power works in two phases. activate calls update_lists, which sorts the current prizes and capsules into the configured buckets, and then a number of spawns each pick a bucket by weight and a random entry from it. The whole feature therefore rests on two conditions: the buckets must reflect what the designer configured, and at least one of them must be pickable when the spawning starts. Neither is guaranteed today.

The first gap is in the sorting. For each prize or capsule, update_lists looks up one bucket with FirstOrDefault on the bucket's UncommonLootType and adds the item there. If m_uncommon_loot_buckets holds two entries of the same type, the second never matches anything, because the search always stops at the first. The method's own summary admits this. The list is a serialized field, so nothing in its shape stops somebody from entering a type twice.

The effect is quiet, which makes it worse. A bucket's weight probably drops to 0 when its loot list is empty, so the second bucket never takes part in the draw and its configured weight simply disappears. No error appears; the odds are just different from the numbers in the inspector.

Take three buckets: PrizeThreeStar with weight 10, PrizeThreeStar again with weight 30, and CapsuleBoost with weight 10. Suppose one three-star prize and one non-resource boost capsule are current. Today the prize goes only into the first bucket, the effective weights are 10, 0 and 10, and the prize comes up about half the time, assuming the weighted helper draws in proportion to weight. With the loot in both matching buckets the weights are 10, 30 and 10, and the prize comes up 40 times in 50, which is what those numbers say.

The second gap is in activate. After update_lists returns, it goes straight on to get_num_spawns and the spawning, whatever the refill produced. A player whose prizes are all of rarities other than Three, Four and Five, and whose capsules all have a Utility of 0, leaves every bucket empty. That is an ordinary state of play, most likely early on, and not a configuration mistake.

In that state the game's main scene sets m_num_spawns_base_amount to 2 for this power, so probably at least two spawns are attempted. I still have to check what the weighted helper returns when every weight is 0. If it returns null, reading bucket.LootList throws a NullReferenceException in the middle of the activation. If it returns some bucket anyway, a random entry is requested from an empty list, and whatever comes back is handed to the WorldObjectFactory. No outcome of that sequence is a valid spawn, so the right answer does not depend on which one it is.

For the sorting, I replace the single lookup with a small helper, fill_buckets, which takes a type and a sequence of loot and adds that loot to every bucket of the type. update_lists then becomes a plain statement of the rules: rarity Three, Four and Five go to their three prize types, and boost and claw capsules go to their two capsule types. Prizes of other rarities match no filter and are left out, just as they reach the continue today. The helper is generic over the loot type so that both a sequence of LootPrize and one of LootCapsule can be passed without a conversion at each call.

I consider the narrower alternative of keeping the loops and only swapping the final Add for a loop over matching buckets. It works, but the if and else chains exist solely to find one bucket object, and once the answer can be several buckets they would have to carry a type instead, with an extra value for no match. Filtering per type says the same thing with less machinery. Merging duplicate entries into one bucket with a summed weight is another option, but it would rewrite the designer's configuration at run time, and sharing the loot gives the same odds without that.

The filters need some care to keep today's results. Resource capsules are dropped first, by keeping only those with a Utility other than 0, the exact opposite of the present skip. Items stay in source order within each bucket because Where preserves order. The one subtle point is that the present chain tests LootCapsuleBoost before LootCapsuleClaw and stops at the first hit, while the two new filters are independent. That only differs if one of these classes inherits from the other. They are probably siblings, given that they map to separate bucket types, but I want to confirm it.

For the empty case, I add has_spawnable_loot and have activate return right after update_lists when it is false. It asks whether any bucket has a Weight above 0, not whether any list has entries. The draw is governed by weight, so a bucket full of loot but configured with weight 0 is no more pickable than an empty one, and a count check would let that setup through to the same broken pick.

The position of the check matters. It has to come after the refill, because before it the buckets still describe the previous activation or the inspector. It also belongs before get_num_spawns, since rolling for a count that cannot be used is pointless. The base.activate call still runs first, so whatever the base class does on activation happens even when nothing is spawned. One check is enough for the whole activation, because picking an entry does not take it out of its bucket.

Callers see little change. update_lists stays public with the same signature, and activate keeps its parameters. The main scene sets m_display_name and m_num_spawns_base_amount by their string names, so I leave the serialized fields alone. With one bucket per type and something pickable, the lists come out with the same contents and the same weights as now. The comments do need attention: the header, the note on the bucket field and the summary of update_lists should all describe the shared filling, and the header should also mention the empty activation.

Tests should pin the sorting first. With two PrizeThreeStar buckets and one three-star prize, both lists should hold that prize after update_lists, and a second call should still leave one entry in each, which shows that clearing and refilling stay in step. A prize of another rarity and a capsule with Utility 0 should appear in no list. A boost capsule should land only under CapsuleBoost and a claw capsule only under CapsuleClaw, which also settles the inheritance question.

The activation needs two cases of its own. With no eligible loot and a base amount of 2, activate should return without throwing and the factory should receive no spawn request; the same should hold when loot exists but every weight is 0. With a single eligible prize in a bucket of positive weight and no successful rolls, the same base amount should give two spawn requests for that prize as a claw bonus, so the new check is shown not to swallow a valid activation.

@@ -1,9 +1,10 @@
 /*
  * Spawns a level-scaled number of uncommon items on activation. Before spawning, update_lists
  * rebuilds the buckets from the current prizes, sorted by star rarity, and from current
- * non-resource capsules, sorted as boost or claw. Each spawn then picks a bucket through the
- * weighted helper and a random entry from that bucket, and asks the WorldObjectFactory to spawn it
- * as a claw bonus.
+ * non-resource capsules, sorted as boost or claw. Every bucket of a type receives the loot of that
+ * type. Each spawn then picks a bucket through the weighted helper and a random entry from that
+ * bucket, and asks the WorldObjectFactory to spawn it as a claw bonus. If no bucket can be picked,
+ * nothing is spawned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Configured buckets; update_lists clears and refills their loot lists on every activation, so
-    /// inspector-set entries do not survive it.
+    /// inspector-set entries do not survive it. A type may be listed more than once; each such bucket
+    /// holds the same loot and counts with its own weight.
     /// </summary>
     [SerializeField] List<UncommonLootBucket> m_uncommon_loot_buckets;
 
@@ -80,6 +82,12 @@
         // Updates the uncommon loot buckets
         update_lists();
 
+        // No bucket can be picked at this activation, so there is nothing to spawn
+        if (!has_spawnable_loot())
+        {
+            return;
+        }
+
         // Spawn uncommon loot
         int num_spawns = get_num_spawns(level);
         // Runs after update_lists, so every pick draws from the prizes and capsules available at
@@ -95,6 +103,15 @@
             // Spawn uncommon loot
             MonoBehaviourSingleton<WorldObjectFactory>.Instance.spawn(lootitem, SpawnSource.ClawBonus, true);
         }
+    }
+
+    /// <summary>
+    /// True if at least one bucket can be picked. Checks the weight and not the loot count, because a
+    /// filled bucket configured with weight 0 cannot be picked either.
+    /// </summary>
+    private bool has_spawnable_loot()
+    {
+        return m_uncommon_loot_buckets.Any(x => x.Weight > 0);
     }
 
     /// <summary>
@@ -115,9 +132,9 @@
     }
 
     /// <summary>
-    /// Clears every bucket, then refills them. If a bucket type is listed twice, only the first
-    /// match found by FirstOrDefault receives items. Prizes of other rarities and capsules of
-    /// neither subtype are skipped.
+    /// Clears every bucket, then refills them. If a bucket type is listed more than once, every
+    /// bucket of that type receives the items. Prizes of other rarities and capsules of neither
+    /// subtype are skipped.
     /// </summary>
     public void update_lists()
     {
@@ -126,63 +143,31 @@
 
         // Iterate over deck prizes (which are LootPrize)
         List<LootPrize> prizes = MonoBehaviourSingleton<PrizeManager>.Instance.get_current_prizes();
-        foreach (LootPrize prize in prizes)
-        {
-            // Identify bucket
-            UncommonLootBucket bucket = null;
-            if (prize.Rarity == LootPrizeRarity.Three)
-            {
-                bucket = m_uncommon_loot_buckets.FirstOrDefault(x => x.UncommonLootType == UncommonLootType.PrizeThreeStar);
-            }
-            else if (prize.Rarity == LootPrizeRarity.Four)
-            {
-                bucket = m_uncommon_loot_buckets.FirstOrDefault(x => x.UncommonLootType == UncommonLootType.PrizeFourStar);
-            }
-            else if (prize.Rarity == LootPrizeRarity.Five)
-            {
-                bucket = m_uncommon_loot_buckets.FirstOrDefault(x => x.UncommonLootType == UncommonLootType.PrizeFiveStar);
-            }
-
-            // No bucket, move to next state
-            if (bucket == null)
-            {
-                continue;
-            }
-
-            // Add to bucket
-            bucket.LootList.Add(prize);
-        }
+        fill_buckets(UncommonLootType.PrizeThreeStar, prizes.Where(x => x.Rarity == LootPrizeRarity.Three));
+        fill_buckets(UncommonLootType.PrizeFourStar, prizes.Where(x => x.Rarity == LootPrizeRarity.Four));
+        fill_buckets(UncommonLootType.PrizeFiveStar, prizes.Where(x => x.Rarity == LootPrizeRarity.Five));
 
         // Iterate over unequipped capsules
         List<LootCapsule> capsules = MonoBehaviourSingleton<CapsuleManager>.Instance.get_current_capsules();
-        foreach (LootCapsule capsule in capsules)
+        // Ignore resource capsules
+        List<LootCapsule> usable_capsules = capsules.Where(x => x.Utility != 0).ToList();
+        // Matched by runtime type; a capsule that is neither subtype goes into no bucket.
+        fill_buckets(UncommonLootType.CapsuleBoost, usable_capsules.Where(x => x is LootCapsuleBoost));
+        fill_buckets(UncommonLootType.CapsuleClaw, usable_capsules.Where(x => x is LootCapsuleClaw));
+    }
+
+    /// <summary>
+    /// Adds the loot to every bucket of the given type, so that each of them can be picked with its
+    /// own weight.
+    /// </summary>
+    private void fill_buckets<T>(UncommonLootType type, IEnumerable<T> loot) where T : LootBase
+    {
+        foreach (UncommonLootBucket bucket in m_uncommon_loot_buckets.Where(x => x.UncommonLootType == type))
         {
-            // Ignore resource capsules
-            if (capsule.Utility == 0)
+            foreach (T lootitem in loot)
             {
-                continue;
+                bucket.LootList.Add(lootitem);
             }
-
-            // Identify bucket
-            UncommonLootBucket bucket = null;
-            // Matched by runtime type; a capsule that is neither subtype finds no bucket.
-            if (capsule is LootCapsuleBoost)
-            {
-                bucket = m_uncommon_loot_buckets.FirstOrDefault(x => x.UncommonLootType == UncommonLootType.CapsuleBoost);
-            }
-            else if (capsule is LootCapsuleClaw)
-            {
-                bucket = m_uncommon_loot_buckets.FirstOrDefault(x => x.UncommonLootType == UncommonLootType.CapsuleClaw);
-            }
-
-            // No bucket, move to next state
-            if (bucket == null)
-            {
-                continue;
-            }
-
-            // Add to bucket
-            bucket.LootList.Add(capsule);
         }
     }
 }
